When a block of attachments is dropped in the list, the reorder rule always hands back a plain list. A drop outside the valid range, a block that does not match the list, a drop back onto the same spot and a real move all look alike to the code that asked. That code would have to compare the lists itself, and even then it could not tell a refusal from a harmless drop. Let a caller learn which of the three happened: refused, nothing changed, or moved. Existing calls must keep compiling and get the same lists as today.

ReordenarBloco answers every request with a List<T> and nothing else. It copies origem, returns that copy early when bloco is null or empty or when indiceAlvo lies outside 0 to resultado.Count, returns it again when the block does not match the list, and otherwise returns the list with the block inserted at destino. The return type carries the order but not the verdict, so the meaning of each exit is lost on the way out.

That matters because the exits call for different reactions. A refused drop may deserve a message or a silent cancel, a drop onto the same spot should probably not mark anything as pending, and a real move should be kept. The approval form already passes its pending attachments, the dragged items and a target to this method and takes the list that comes back. With only that list it cannot choose between those reactions.

Take the list A, B, C, D. With block B and target 3 the present code gives A, C, B, D. With target 1 it gives A, B, C, D, because B goes back to index 1. With target 5 it also gives A, B, C, D, because 5 is greater than the count of 4. The last two results are equal in content although one request is fine and the other is not.

So I want a second piece of information next to the list. A bool would say moved or not moved, but it would merge the refusal with the harmless drop, which is half of the problem. I use an enum, SituacaoReordenacao, with Recusada, SemMudanca and Movida. For the three requests above the new overload gives the same lists as before, and reports Movida for target 3, SemMudanca for target 1 and Recusada for target 5.

How to deliver it is the next choice. Returning null or throwing on a refusal would change what the current call gets, and a mistaken drop is an ordinary event in a drag operation, not an error. A result class holding list and verdict would force the existing caller to change. An overload with an out parameter leaves the three-argument form intact: it delegates to the new one and ignores the verdict, so there is a single body to maintain and the list is the same by construction.

I assign the verdict at each exit instead of setting a default at the top. The compiler then insists that every return has decided on a value, so a guard added later cannot quietly inherit the wrong one.

The null or empty block needs a decision, since one could call it either refused or unchanged. It shares its guard with the target out of range, and neither describes a move that could be carried out, so I report Recusada for both and write that down on the enum member. SemMudanca then has one clear meaning: the request was valid and the order came out the same. A block that names an item missing from the list, or names one twice, is also Recusada. Block B, X against A, B, C, D finds one item where two were asked for, and the counts differ.

For the valid path I have to tell a move from a drop in place. Comparing destino with the old index of the first block item looks tempting but is wrong for a block with gaps. With A, B, C, D, block B, D and target 2, the block lands at index 1, exactly where B already was, yet the result is A, B, D, C. Comparing the finished list with origem position by position gets this right, and it stays right whatever the shape of the block. It costs one pass over the list, which is small for a list a person drags by hand.

That comparison goes into a small private helper, MesmaOrdem, using the default equality of T. If two equal items trade places the helper sees no difference, which suits a question about order as the caller perceives it. The read of origem there is safe: a null origem is copied as an empty list, a non-empty block cannot be matched against it, and the request has already left as Recusada. The method changes only its own copy, so origem still holds the former order when it is compared.

The comment at the top of the file says that each method returns a value or a new list, which stops being the whole truth once one of them also reports a verdict, so it is extended. The comment above the count check also has to say that the request is refused there.

Tests should pin the verdict and the list together. I would cover targets 1 and 2 for block B as SemMudanca, target 3 as Movida, targets -1 and 5 as Recusada, and the empty, null, foreign and repeated blocks as Recusada. The gapped block B, D with target 2 should be Movida, and a null origem should give an empty list and Recusada. One more case should check that the three-argument form returns the same list as the new one. Whether the form should react to the verdict is a separate step that can follow.

@@ -1,13 +1,29 @@
 /*
  * Pure attachment rules: note length, int range checks, the base order for a batch, a progress
  * percentage that never goes back, drag payload matching, and moving a block of items inside a
- * list. Each method reads only its arguments and returns a value or a new list.
+ * list. Each method reads only its arguments and returns a value or a new list; the block move
+ * can also report whether the request was refused, changed nothing or moved something.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LANLENOR
 {
+    /// <summary>Desfecho de um pedido de reordenação de bloco.</summary>
+    internal enum SituacaoReordenacao
+    {
+        /// <summary>
+        /// Pedido inválido: bloco nulo, vazio ou incompatível com a lista, ou alvo fora da faixa.
+        /// </summary>
+        Recusada,
+
+        /// <summary>Pedido válido, mas a ordem final é igual à original.</summary>
+        SemMudanca,
+
+        /// <summary>Pedido válido e a ordem mudou.</summary>
+        Movida
+    }
+
     /// <summary>Regras determinísticas de anexos sem Win Forms ou I/O.</summary>
     internal static class AprovacaoAnexosCalculos
     {
@@ -61,12 +77,23 @@
         internal static List<T> ReordenarBloco<T>(
             IList<T> origem, IList<T> bloco, int indiceAlvo)
         {
+            // For callers that need only the resulting list.
+            SituacaoReordenacao situacao;
+            return ReordenarBloco(origem, bloco, indiceAlvo, out situacao);
+        }
+
+        /// <summary>Reordena o bloco e informa o desfecho do pedido.</summary>
+        internal static List<T> ReordenarBloco<T>(
+            IList<T> origem, IList<T> bloco, int indiceAlvo, out SituacaoReordenacao situacao)
+        {
             List<T> resultado = origem == null
                 ? new List<T>()
                 : new List<T>(origem);
             if (bloco == null || bloco.Count == 0 ||
                 indiceAlvo < 0 || indiceAlvo > resultado.Count)
             {
+                // Nothing to move, or nowhere to put it.
+                situacao = SituacaoReordenacao.Recusada;
                 return resultado;
             }
 
@@ -79,8 +106,12 @@
                     blocoOrdenado.Add(item);
             }
             // If any block item is missing from the list, or bloco repeats an item, the counts
-            // differ and an unchanged copy is returned.
-            if (blocoOrdenado.Count != bloco.Count) return resultado;
+            // differ. The request is then refused and an unchanged copy is returned.
+            if (blocoOrdenado.Count != bloco.Count)
+            {
+                situacao = SituacaoReordenacao.Recusada;
+                return resultado;
+            }
 
             // indiceAlvo refers to positions before removal, so block items before it shift the
             // target left. For example, list A,B,C,D with block B and target 3: one item is
@@ -96,7 +127,25 @@
             int destino = indiceAlvo - removidosAntes;
             destino = Math.Max(0, Math.Min(resultado.Count, destino));
             resultado.InsertRange(destino, blocoOrdenado);
+
+            // The whole order is compared, not just the block's first position: a block with gaps
+            // can start where it already was and still change the list. For example, A,B,C,D with
+            // block B,D and target 2 gives A,B,D,C. A null origem never gets this far.
+            situacao = MesmaOrdem(origem, resultado)
+                ? SituacaoReordenacao.SemMudanca
+                : SituacaoReordenacao.Movida;
             return resultado;
+        }
+
+        private static bool MesmaOrdem<T>(IList<T> antes, IList<T> depois)
+        {
+            if (antes.Count != depois.Count) return false;
+            EqualityComparer<T> comparador = EqualityComparer<T>.Default;
+            for (int i = 0; i < antes.Count; i++)
+            {
+                if (!comparador.Equals(antes[i], depois[i])) return false;
+            }
+            return true;
         }
     }
 }
